A collider can only say whether it is touching a given ID during the current frame. Update wipes the record, so nothing can tell a contact that has just started from one that continues, or notice that a contact has ended. Beyond that, the only detail kept about the other side is LastCollisionGroup and a LastCollisionTag that latches the first tag it sees. Gameplay code needs one-shot reactions on touch and on release, and it needs to know which groups and tags are being touched this frame. Colliders should keep both the current frame's and the previous frame's contacts, with each contact's details.

Each collider keeps a single list of ints, m_CollidingIDs. ApplyCollision appends the other collider's ID for every valid response on an active collider, and the base Update clears the list. IsCollidingWith is a linear search of that list. The list therefore only ever describes "now": the frame's collisions fill it and the next Update empties it. Once Update has run, there is no trace of what the collider touched a frame ago.

That gap makes edge-triggered gameplay awkward. A mine that should go off once when a ship first touches it, or a sensor that should fire when something leaves it, has nothing to compare against. Each such object would have to keep its own shadow copy of the previous frame's IDs. The collider already owns this bookkeeping, so the history belongs here.

The details of each contact are just as thin. Apart from the ID, ApplyCollision keeps only m_LastCollisionGroup, which is overwritten by every non-sensor contact. It also keeps m_LastCollisionTag, which is written only while it is still -1, so it holds the first tag seen until someone resets it. A ship touching a turret and a wall in the same frame can learn the group of whichever came last and the tag of whichever came first, and nothing about the rest. Sensor contacts add nothing to either field. A sensor touching the ship is only visible as a bare ID.

I will keep the current record and also retain the previous one. I'll add m_PreviousCollidingIDs next to m_CollidingIDs. Beside them go m_Contacts and m_PreviousContacts, lists of a new ColliderContact struct carrying the other collider's ID, group, tag, the response's Direction and Magnitude, and whether a sensor was involved. In Update, instead of clearing the current list, I swap it with the previous one and then clear the list that becomes current. The frame just finished survives as "previous" without copying or allocating, and the current list starts empty exactly as it does today. I considered copying into a fresh list each frame, and keeping a dictionary of contact state keyed by ID. The swap is cheaper, and it keeps IsCollidingWith and m_CollidingIDs working exactly as they do now. That matters because subclasses such as LineCollider call base.Update and may read the protected list.

ApplyCollision works out the other side once. It sets a bool for whether this collider is A, builds the contact from the B or A fields accordingly, then appends the ID to m_CollidingIDs and the contact to m_Contacts. The sensor test becomes one bool, `GroupIDA == SENSOR || GroupIDB == SENSOR`, used as `!sensor`. That is De Morgan's equivalent of the existing `!= SENSOR && != SENSOR`, so sensor responses still add no push and leave the last normal, group and tag alone. The accumulation, the zero-vector guard before Normalize, and the latching rule for m_LastCollisionTag stay as they are. They now read contact.OtherGroup and contact.OtherTag, which hold the same values the old inline conditionals produced. Sensor contacts are recorded too, with their Sensor flag set. The push values they arrived with are stored but never summed.

On the query side I'll add WasCollidingWith, the same linear search over the previous IDs. BeganCollidingWith is "is now and was not", and EndedCollidingWith is "was and is not now". IsCollidingWithGroup searches the current contacts' groups. ContactCount and GetContact expose the current contacts by index, and TryGetContactWith finds the first contact with a given ID. GetBeganContacts and GetEndedContacts append to a caller-supplied list and return how many they added, so a per-frame caller can reuse one list instead of allocating. A small private static helper, IndexOfContact, searches the first count entries of a contact list by ID and serves all three lookups.

Duplicates need care. Nothing stops the same pair being applied twice in a frame, and then the ID appears twice in m_CollidingIDs today. That stays, since IsCollidingWith does not mind. GetBeganContacts and GetEndedContacts, however, should report each collider once. Each skips a contact whose ID already appeared earlier in the same list, by calling IndexOfContact with i as the count. Entries the caller already had in its results list are not deduplicated. It is only an output buffer.

Take a ship and a set of spikes with ColliderID 5. In frame one the collision pass applies a response. Today IsCollidingWith(5) is true and that is all. With the new record, IsCollidingWith(5) is true and WasCollidingWith(5) is false, so BeganCollidingWith(5) is true and GetBeganContacts adds one contact whose OtherGroup and OtherTag are the spikes' group and tag. In frame two the spikes are still touching. Update moves {5} into the previous list, the pass adds 5 again, and BeganCollidingWith(5) is now false, as it should be for a continuing contact.

In frame three the ship has moved away. Today, after Update and a pass with no hit, IsCollidingWith(5) is false, and that looks the same as never having touched. With the new lines, Update moves the frame-two record {5} into previous, the current list stays empty, and EndedCollidingWith(5) is true. GetEndedContacts returns the frame-two contact, so the caller still knows which group and tag it has just left. By frame four both lists are empty and nothing reports.

These answers depend on call order. The queries are meaningful after the frame's ApplyCollision calls and before the next Update. That is probably how the collision manager already runs things, since IsCollidingWith has the same requirement. I'll say so in the Update comment. I'll also keep the existing warning that overrides must call the base Update, because without it the swap never happens and both new queries go stale.

Some existing behaviour stays on purpose. m_IsColliding is still only cleared in Update, and ApplyCollision does not set it. m_LastCollisionTag still latches, because tests expect the tag of the first contact to be read after the fact. Inactive colliders and invalid responses still record nothing, so an inactive collider's current record is simply empty and any previous contact shows up as ended. When TryGetContactWith fails it returns a contact whose OtherID and OtherTag are -1. IDs start at zero from m_IDCOUNTER, and -1 already means "no tag" in this class.

Beyond the fields and methods, the constructor has to create the three new lists. The file header describes Update as clearing the touching IDs and has to be reworded to describe the swap. The ApplyCollision summary needs a sentence saying sensor contacts are recorded too. CircleCollider needs no change: its Update calls base.Update first, so it gets the swap for free, and its broad-phase logic is untouched.

A test should pin down the three-frame sequence above. It should check BeganCollidingWith on the first frame only, EndedCollidingWith on the third frame only, and that GetEndedContacts carries the right OtherGroup and OtherTag. Another test should apply the same pair twice in one frame and expect GetBeganContacts to add one entry. A third should apply a sensor response and expect IsCollidingWithGroup(CollisionGroup.SENSOR) to be true for the other side, while LastCollisionNormal stays free of NaN and LastCollisionTag stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the state shared by every collider, plus a circle-shaped collider. Each instance takes a
- * unique ID from a static counter when it is constructed. Update clears the list of touching IDs.
- * ApplyCollision records the other collider's ID for each valid response and sums push directions
+ * unique ID from a static counter when it is constructed. Update keeps the touching IDs and
+ * contacts of the frame just finished as the previous record and starts an empty current one, so
+ * callers can tell contacts that began or ended from ones that continue. ApplyCollision records
+ * the other collider's ID, group, tag and push for each valid response and sums push directions
  * and magnitudes into the response accumulator, which ClearResponseAccumulator resets.
  * CircleCollider also works out which broad-phase grid cells its bounding square covers,
  * recomputing them only when its centre has moved.
@@ -15,6 +17,21 @@
 
 namespace RotorGame
 {
+    /// <summary>
+    /// One contact recorded by ApplyCollision: the other collider's ID, group and tag, and the
+    /// push the response carried. Sensor contacts keep the push they arrived with, but it is never
+    /// added to the response accumulator.
+    /// </summary>
+    public struct ColliderContact
+    {
+        public int OtherID;
+        public CollisionGroup OtherGroup;
+        public int OtherTag;
+        public Vector2 Direction;
+        public float Magnitude;
+        public bool Sensor;
+    }
+
     public abstract class Collider
     {
         /// <summary>
@@ -87,6 +104,19 @@
         public List<CollisionGroup> m_Disregard = new List<CollisionGroup>();
 
         protected List<int> m_CollidingIDs;
+
+        /// <summary>
+        /// The IDs and contacts that were current before the last Update. Update swaps them with
+        /// the current lists instead of copying, so no list is allocated per frame.
+        /// </summary>
+        protected List<int> m_PreviousCollidingIDs;
+        protected List<ColliderContact> m_Contacts;
+        protected List<ColliderContact> m_PreviousContacts;
+
+        public int ContactCount
+        {
+            get { return m_Contacts.Count; }
+        }
 
         protected int m_ColliderID;
         public int ColliderID
@@ -131,6 +161,9 @@
             m_ColliderID = m_IDCOUNTER;
             m_IDCOUNTER++;
             m_CollidingIDs = new List<int>();
+            m_PreviousCollidingIDs = new List<int>();
+            m_Contacts = new List<ColliderContact>();
+            m_PreviousContacts = new List<ColliderContact>();
             m_Active = true;
             m_Mass = 1.0f;
             m_Tag = -1;
@@ -138,13 +171,25 @@
         }
 
         /// <summary>
-        /// Resets the per-frame contact record; overrides must call this base method, or
-        /// IsCollidingWith keeps reporting contacts from earlier frames.
+        /// Moves the current contact record into the previous one and starts an empty current
+        /// record; overrides must call this base method, or IsCollidingWith keeps reporting
+        /// contacts from earlier frames and the began and ended queries go stale. Those queries
+        /// compare the two records, so they are meaningful after the frame's collisions have been
+        /// applied and before the next Update.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             m_IsColliding = false;
+
+            List<int> ids = m_PreviousCollidingIDs;
+            m_PreviousCollidingIDs = m_CollidingIDs;
+            m_CollidingIDs = ids;
             m_CollidingIDs.Clear();
+
+            List<ColliderContact> contacts = m_PreviousContacts;
+            m_PreviousContacts = m_Contacts;
+            m_Contacts = contacts;
+            m_Contacts.Clear();
         }
 
         public void ClearResponseAccumulator()
@@ -156,15 +201,29 @@
         /// Ignores invalid responses and inactive colliders. The other collider's ID is whichever
         /// of A and B is not this one. A sensor on either side still marks the accumulator valid
         /// and records the contact, but it adds no push and leaves the last normal, group and tag
-        /// unchanged.
+        /// unchanged. Every recorded contact, sensor or not, is also kept with the other side's
+        /// group and tag and the response's push, so it can be read back through the contact
+        /// queries.
         /// </summary>
         public void ApplyCollision(CollisionResponse response)
         {
             if (response.ValidCollision && m_Active)
             {
-                m_CollidingIDs.Add(response.ColliderIDA == m_ColliderID ? response.ColliderIDB : response.ColliderIDA);
+                bool isA = response.ColliderIDA == m_ColliderID;
+                bool sensor = response.GroupIDA == CollisionGroup.SENSOR || response.GroupIDB == CollisionGroup.SENSOR;
+
+                ColliderContact contact = new ColliderContact();
+                contact.OtherID = isA ? response.ColliderIDB : response.ColliderIDA;
+                contact.OtherGroup = isA ? response.GroupIDB : response.GroupIDA;
+                contact.OtherTag = isA ? response.TagB : response.TagA;
+                contact.Direction = response.Direction;
+                contact.Magnitude = response.Magnitude;
+                contact.Sensor = sensor;
+
+                m_CollidingIDs.Add(contact.OtherID);
+                m_Contacts.Add(contact);
                 m_ResponseAccumulator.ValidCollision = true;
-                if (response.GroupIDA != CollisionGroup.SENSOR && response.GroupIDB != CollisionGroup.SENSOR)
+                if (!sensor)
                 {
                     // Directions are summed and then renormalised while magnitudes simply add, so
                     // contacts pushing along (1, 0) and (0, 1) give about (0.707, 0.707).
@@ -175,13 +234,13 @@
                     if (m_ResponseAccumulator.Direction != Vector2.Zero)
                         m_ResponseAccumulator.Direction.Normalize();
                     m_LastCollisionNormal = m_ResponseAccumulator.Direction;
-                    m_LastCollisionGroup = response.ColliderIDA == m_ColliderID ? response.GroupIDB : response.GroupIDA;
+                    m_LastCollisionGroup = contact.OtherGroup;
 
                     // Keeps the other collider's first tag seen until it is reset to -1; it is not
-                    // cleared in this class.
+                    // cleared in this class. The per-frame contacts carry every tag instead.
                     if (m_LastCollisionTag == -1)
                     {
-                        m_LastCollisionTag = response.ColliderIDA == m_ColliderID ? response.TagB : response.TagA;
+                        m_LastCollisionTag = contact.OtherTag;
                     }
                 }
             }
@@ -198,6 +257,115 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Linear search of the IDs that were current before the last Update.
+        /// </summary>
+        public bool WasCollidingWith(int id)
+        {
+            for (int i = 0; i < m_PreviousCollidingIDs.Count; i++)
+            {
+                if (m_PreviousCollidingIDs[i] == id)
+                    return true;
+            }
+            return false;
+        }
+
+        public bool BeganCollidingWith(int id)
+        {
+            return IsCollidingWith(id) && !WasCollidingWith(id);
+        }
+
+        public bool EndedCollidingWith(int id)
+        {
+            return WasCollidingWith(id) && !IsCollidingWith(id);
+        }
+
+        public bool IsCollidingWithGroup(CollisionGroup group)
+        {
+            for (int i = 0; i < m_Contacts.Count; i++)
+            {
+                if (m_Contacts[i].OtherGroup == group)
+                    return true;
+            }
+            return false;
+        }
+
+        public ColliderContact GetContact(int index)
+        {
+            return m_Contacts[index];
+        }
+
+        /// <summary>
+        /// Finds the first current contact with the given collider. On failure the contact's
+        /// OtherID and OtherTag are -1.
+        /// </summary>
+        public bool TryGetContactWith(int id, out ColliderContact contact)
+        {
+            int index = IndexOfContact(m_Contacts, id, m_Contacts.Count);
+            if (index != -1)
+            {
+                contact = m_Contacts[index];
+                return true;
+            }
+            contact = new ColliderContact();
+            contact.OtherID = -1;
+            contact.OtherTag = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends each current contact whose collider was not touching before the last Update,
+        /// once per collider, and returns how many were appended.
+        /// </summary>
+        public int GetBeganContacts(List<ColliderContact> results)
+        {
+            int added = 0;
+            for (int i = 0; i < m_Contacts.Count; i++)
+            {
+                int id = m_Contacts[i].OtherID;
+                if (IndexOfContact(m_Contacts, id, i) != -1)
+                    continue;
+                if (IndexOfContact(m_PreviousContacts, id, m_PreviousContacts.Count) != -1)
+                    continue;
+                results.Add(m_Contacts[i]);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends each previous contact whose collider is no longer touching, once per collider,
+        /// and returns how many were appended.
+        /// </summary>
+        public int GetEndedContacts(List<ColliderContact> results)
+        {
+            int added = 0;
+            for (int i = 0; i < m_PreviousContacts.Count; i++)
+            {
+                int id = m_PreviousContacts[i].OtherID;
+                if (IndexOfContact(m_PreviousContacts, id, i) != -1)
+                    continue;
+                if (IndexOfContact(m_Contacts, id, m_Contacts.Count) != -1)
+                    continue;
+                results.Add(m_PreviousContacts[i]);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Index of the first of the first count contacts with the given collider, or -1.
+        /// </summary>
+        private static int IndexOfContact(List<ColliderContact> contacts, int id, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (contacts[i].OtherID == id)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
